The file event dialog closes silently even when the directory or file name has been typed or picked but not saved. The input is then lost. It can also linger unsaved in the settings dataset that the provider holds, including an empty entry that the dialog created just by opening. When the user closes the window and there are unsaved changes, the dialog should ask whether to save, discard or keep editing. Discarding, or closing with nothing typed, should leave the in-memory settings as they were before the dialog opened.

Today the dialog binds two text boxes through a filtered BindingSource to the DateiEvent row for one tenant ID and MTID, taken from the dataset that `SettingsProvider.Settings` returns. `neu()` adds a fresh row when the filter finds none. Only `buttonSave_Click` and `buttonDel_Click` ever write anything back, through `sichern()`. The window can be closed at any time through its title bar, and nothing checks whether the boxes hold something that was never saved.

That causes two problems. First, whatever the user typed or picked with the folder or file dialogs is dropped without a word. Second, the dataset is fetched from the provider rather than copied, so it is probably shared with the rest of the client. A text box edit that has already been validated into the row stays in that shared table as an unsaved change. Simply opening the dialog for a combination with no entry also leaves behind the row that `neu()` added. A later save from somewhere else could then persist changes the user never confirmed.

So I want a closing check with three outcomes. Yes saves, exactly as the save button does. No restores the state the dialog started with. Cancel keeps the window open. I put the check in a FormClosing handler that the constructor subscribes after `neu()` has run. I don't touch the designer file, and that keeps the whole feature in this class.

To know what counts as "unsaved", I need a reference state. `merkeStand()` records the current row's Verzeichnis and Datei values as objects, not strings, so a DBNull can be restored as DBNull. It runs at the end of the constructor, after `neu()`. That way a row the dialog creates itself counts as unchanged, and opening and closing without typing never triggers a question. It runs again at the end of `sichern()`, so after a save or a delete the new state becomes the reference. I considered relying on `DataRow.RowState` instead. That does not work here: the row from `neu()` is already Added, and the row may carry Modified state from earlier in the session, so RowState says nothing about this dialog's edits.

`geaendert()` compares the text box contents against the recorded values, using `Convert.ToString`, which turns DBNull into an empty string. I compare the boxes rather than the row on purpose. The bindings use the default update mode, so text typed into a box that has not lost focus yet has not reached the row. Comparing the row would miss exactly the case most likely to happen when someone types and then clicks the close button. When `bs.Current` is null there is no row to save into, so it reports no changes. That happens after a delete, because the filtered view hides deleted rows.

For the Yes path, `buttonSave_Click` only calls `bs.EndEdit()`. That works there because clicking the button validates the box first. When closing, I cannot count on that, so `uebernehmen()` calls `WriteValue()` on the "Text" binding of both boxes and then `EndEdit()`, and after that `sichern()` runs. I look the bindings up by property name through `DataBindings["Text"]`. That avoids writing the `Binding` type name inside a class that has a method called `Binding`.

For the No path, `verwerfen()` first cancels any pending edit. If the row was created by `neu()` and never saved, it deletes the row. An Added row disappears from the table completely, so the dataset looks as it did before the dialog opened. A flag set in `neu()` and cleared in `sichern()` tracks this. Otherwise it writes the recorded values back, but only where they differ, so an untouched existing row does not get marked Modified for nothing. I chose writing back over `DataRow.RejectChanges()` because RejectChanges would also undo changes to that row from before the dialog opened, which is more than the user asked to discard.

The same `verwerfen()` also runs when the user closes and nothing was typed. That is what removes the empty row `neu()` created when the dialog was opened only to look. For an existing row with nothing typed, it finds nothing to restore and leaves the row alone.

Closes that the user did not start, such as a system shutdown or the owner closing the window, are left exactly as today. The handler returns at once unless `CloseReason` is `UserClosing`. A modal question during shutdown would be wrong, and silently discarding there would be a new behaviour nobody asked for.

As an example, take tenant 5 and MTID 2 with no matching row. The filter "ID = 5 and MTID = 2" finds nothing, so `neu()` adds a row and sets the flag, and the recorded values are whatever `FillDataRow` put into it. The user picks C:\in in the folder dialog and closes. Today the window closes, and depending on whether the box was validated, C:\in either vanishes or sits unsaved in the shared row, and the new row stays in the table either way. With the new lines, "C:\in" differs from the recorded value, so the question appears. Yes saves the row with C:\in through the provider. No deletes the added row. Cancel keeps the dialog open with C:\in still in the box.

A second example is an existing row with Datei "x.csv". The user changes it to "y.csv", clicks Save, and closes. `sichern()` has recorded "y.csv", the box still shows "y.csv", so nothing is asked and nothing is touched. If the user instead deletes the entry, `bs.Current` becomes null, no question appears, and `verwerfen()` returns without doing anything.

Tests should check the following. Opening and closing without input leaves no new DateiEvent row for that combination, and an existing row stays Unchanged. Typed but unvalidated text triggers the question and is saved on Yes. No restores the previous values, including DBNull, and removes a row the dialog created. Cancel keeps the form open. A non-user close neither asks nor changes anything. After the Yes path the flag is cleared, so the saved row is never deleted later.

@@ -24,9 +24,16 @@
         BindingSource bs;
         Einstellungen dsMandanten;
 
+        // Stand der gebundenen Felder beim Öffnen bzw. nach dem letzten Speichern
+        object obVerzeichnisGespeichert = DBNull.Value;
+        object obDateiGespeichert = DBNull.Value;
+        // Die Zeile wurde von neu() angelegt und noch nie gespeichert
+        bool blNeuAngelegt = false;
+
         /// <summary>
         /// The order here matters. The dataset is fetched first, Binding needs the controls built
-        /// by InitializeComponent, and neu needs the BindingSource created by Binding. Because the
+        /// by InitializeComponent, and neu needs the BindingSource created by Binding. The saved
+        /// state is taken only after neu, so a row that neu creates counts as unchanged. Because the
         /// constructor reads Settings, a provider set afterwards only affects saving.
         /// </summary>
         public FormFileEvent(int _inMandantID, int _inMTID)
@@ -37,6 +44,8 @@
             InitializeComponent();
             Binding();
             neu();
+            merkeStand();
+            this.FormClosing += FormFileEvent_FormClosing;
         }
 
         TransSettingsProvider _settingsProvider;
@@ -66,12 +75,14 @@
         {
 
             // An empty filtered view means this combination has no row yet. A new one is built
-            // from the tenant ID and MTID and added to the table.
+            // from the tenant ID and MTID and added to the table. It is marked so that closing
+            // without saving can remove it again.
             if (bs.Count == 0)
             {
                 FileEvent fe = new FileEvent(inMandantID);
                 fe.MTID = inMTID;
                 dsMandanten.DateiEvent.AddDateiEventRow(fe.FillDataRow(dsMandanten.DateiEvent.NewDateiEventRow()));
+                blNeuAngelegt = true;
             }
         }
 
@@ -81,6 +92,8 @@
         private void sichern()
         {
             SettingsProvider.SaveClientDataSetQuietly(dsMandanten);
+            blNeuAngelegt = false;
+            merkeStand();
         }
 
         //löschen
@@ -130,5 +143,79 @@
         }
 
         #endregion
+
+        #region 4 Schließen
+        //Werte der aktuellen Zeile als gespeicherten Stand merken
+        private void merkeStand()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            if (drv == null)
+            {
+                obVerzeichnisGespeichert = DBNull.Value;
+                obDateiGespeichert = DBNull.Value;
+                return;
+            }
+            obVerzeichnisGespeichert = drv.Row["Verzeichnis"];
+            obDateiGespeichert = drv.Row["Datei"];
+        }
+
+        //Gibt es Eingaben, die noch nicht gespeichert sind?
+        private bool geaendert()
+        {
+            if (bs.Current == null) return false;
+            return textBoxVerzeichnis.Text != Convert.ToString(obVerzeichnisGespeichert)
+                || textBoxDatei.Text != Convert.ToString(obDateiGespeichert);
+        }
+
+        //Noch nicht validierte Eingaben in die Zeile übernehmen
+        private void uebernehmen()
+        {
+            textBoxVerzeichnis.DataBindings["Text"].WriteValue();
+            textBoxDatei.DataBindings["Text"].WriteValue();
+            bs.EndEdit();
+        }
+
+        //Eingaben seit dem Öffnen bzw. dem letzten Speichern verwerfen
+        private void verwerfen()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            if (drv == null) return;
+            bs.CancelEdit();
+            if (blNeuAngelegt)
+            {
+                drv.Row.Delete();
+                blNeuAngelegt = false;
+                return;
+            }
+            if (!Equals(drv.Row["Verzeichnis"], obVerzeichnisGespeichert)) drv.Row["Verzeichnis"] = obVerzeichnisGespeichert;
+            if (!Equals(drv.Row["Datei"], obDateiGespeichert)) drv.Row["Datei"] = obDateiGespeichert;
+        }
+
+        //Schließen: bei ungespeicherten Eingaben nachfragen
+        private void FormFileEvent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!geaendert())
+            {
+                verwerfen();
+                return;
+            }
+            DialogResult dr = MessageBox.Show(this, "Die Eingaben wurden noch nicht gespeichert. Jetzt speichern?", "Datei-Event", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                uebernehmen();
+                sichern();
+            }
+            else if (dr == DialogResult.No)
+            {
+                verwerfen();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
     }
 }
